A printer that is asked for a report template ignores its own slot number. With both slots configured, printer 2 prints its X and Z reports with the first slot's template, even when the second slot has a report template of its own. Sites whose two printers need different report layouts cannot get them. Let the code that creates a printer ask for that printer's own slot to be tried first for reports. If that slot has nothing usable, the present order should still apply. Printers created as today must pick exactly the templates they pick now.

The report branch of GetReceiptTemplateContent never looks at which printer is asking. It tests Printer1OptionsEnum together with Receipt1Template, and only when that pair fails does it move to Printer2OptionsEnum and Receipt2Template. The comment above it says so openly: reports ignore Number. The file header describes the other transactions differently, with the choice depending on the printer's number. So the same object follows its own slot for one kind of transaction and a shared order for reports.

The shared order is sensible for a register with one real printer, because a report then comes out whichever slot is in use. It gets in the way when both slots are in use with different templates, say a narrow receipt in one and a full page in the other. The second template's report text is then reachable only if the first slot is off, lacks a template or has an empty report field, and the last case also needs the second slot's journal flag. Nothing a caller can pass today changes that.

I can't simply make reports follow Number for everyone. A setup where printer 1 has its option at None and the second slot supplies the report template works now, and a strict per-number rule would leave it with no report text. Even a softer own-slot-first rule would change which layout printer 2 uses on registers that are already set up. So this has to be a choice, off by default, and it has to keep the shared order behind it as a fallback.

The choice belongs on the printer and not on the template request. PrintSession holds a Printer and calls GetReceiptTemplateContent with only the transaction type, so a setting fixed at construction reaches that call without touching it. It also sits next to the slot number, which is fixed the same way. I'll add a second constructor taking the flag and have the one-argument constructor pass false, so every present construction keeps its meaning. An argument on the public method would instead push a layout preference through code that only knows what is being printed.

For the own-slot attempt I need a rule for when a slot counts as usable. The shared report path accepts a slot either because its printer option is not None or, in a later step, because its journal flag is on, and both need a template to exist. I use the same two signals joined with an or, for the one slot matching Number. I leave the gift setting out, because the shared report rules give it no say and a report is not a gift receipt. A number other than 1 or 2 has no slot, so the attempt returns an empty string.

Take printer 2 with both printer options set to something other than None, a first template whose TemplateReport is "A" and a second whose TemplateReport is "B". For a ZReport the present lines match the first pair and return "A". With the preference on, the own-slot attempt returns "B", and the shared selection is skipped because the template is no longer empty. With the preference off, the attempt never runs, template is still the empty string, and the first pair yields "A" as before.

A second case shows the fallback. Printer 2 has the preference on, but its option is None and its journal flag is off, while the first slot is set and holds "A". The own-slot attempt yields an empty string, the shared selection runs, and the result is "A", the same as today. The same thing happens if the second slot is active but its report field is null or empty, since the check uses string.IsNullOrEmpty.

The preference matters for printer 1 too, which is easy to miss. Suppose its option is None but its journal flag is on and its template holds "A", while the second slot has an option set and holds "B". Today the option test picks "B" before journal flags are considered. With the preference on, printer 1 gets "A", because its own slot is active through the journal. That follows from asking for the own slot first, and I think it is what someone enabling this would expect.

The journal steps that follow need no change. They already run only when the template is empty, so they serve as the last resort whether or not the own slot was tried. What does need care is the wording: the header, the description of the slot number and the comment on the report branch all say or imply that the number has no bearing on reports, and each has to mention the exception.

Tests should pin the default first: with the one-argument constructor, printers 1 and 2 both get "A" in the two-slot example. Then, with the preference on, they should cover "B" for printer 2, the fallback when its slot is inactive or its report field is empty, the journal-only case for printer 1, and a number such as 3, which must match the shared result. The place that constructs printers still has to pass true where a site wants this; that is a separate decision and probably needs a setting of its own.

@@ -3,7 +3,8 @@
  * transaction. Printer settings come from the register configuration exposed through the
  * ReceiptPrinterManager singleton. The public GetReceiptTemplateContent decides which of the two
  * configured receipt templates applies. For report transactions the choice depends on the printer
- * option and journal flags; for all other transactions it depends on this printer's number. The
+ * option and journal flags, and on this printer's number only if the printer was created to prefer
+ * its own slot; for all other transactions it depends on this printer's number. The
  * private overload then picks the field of that template that matches the transaction type.
  */
 using SelneRia.POS.Core.Shared.Contracts.Models;
@@ -20,15 +21,26 @@
 
         /// <summary>
         /// Printer slot number, fixed at construction; only 1 and 2 select a template for
-        /// non-report transactions.
+        /// non-report transactions. For reports it counts only with preferOwnSlotForReports.
         /// </summary>
         private readonly int number;
+
+        /// <summary>
+        /// When true, a report tries the slot with this printer's number before the shared order.
+        /// </summary>
+        private readonly bool preferOwnSlotForReports;
         private IConfiguration configuration;
         private IReceiptPrinter receiptPrinter;
 
         public Printer(int number)
+            : this(number, false)
+        {
+        }
+
+        public Printer(int number, bool preferOwnSlotForReports)
         {
             this.number = number;
+            this.preferOwnSlotForReports = preferOwnSlotForReports;
         }
 
         public int Number
@@ -66,17 +78,24 @@
             string template = "";
             if (Configuration != null && Configuration.Register != null)
             {
-                // Reports ignore Number: the first slot whose printer option is not None and whose
+                // Reports ignore Number, unless preferOwnSlotForReports lets this printer's own slot
+                // go first. In the shared order the first slot whose printer option is not None and whose
                 // template exists wins. For example, with Printer1 set to None and Printer2 set
                 // with Receipt2Template present, a Z report uses Receipt2Template.
                 if (ReceiptHelper.IsReport(transactionType))
                 {
-                    if (Configuration.Register.Printer1OptionsEnum != PrinterOptions.None
-                        && Configuration.Register.Receipt1Template != null)
-                        template = GetReceiptTemplateContent(transactionType, Configuration.Register.Receipt1Template);
-                    else if (Configuration.Register.Printer2OptionsEnum != PrinterOptions.None
-                       && Configuration.Register.Receipt2Template != null)
-                        template = GetReceiptTemplateContent(transactionType, Configuration.Register.Receipt2Template);
+                    if (preferOwnSlotForReports)
+                        template = GetOwnSlotReportTemplateContent(transactionType);
+
+                    if (string.IsNullOrEmpty(template))
+                    {
+                        if (Configuration.Register.Printer1OptionsEnum != PrinterOptions.None
+                            && Configuration.Register.Receipt1Template != null)
+                            template = GetReceiptTemplateContent(transactionType, Configuration.Register.Receipt1Template);
+                        else if (Configuration.Register.Printer2OptionsEnum != PrinterOptions.None
+                           && Configuration.Register.Receipt2Template != null)
+                            template = GetReceiptTemplateContent(transactionType, Configuration.Register.Receipt2Template);
+                    }
 
                     // If the option-based choice gave nothing, or chose a template whose report
                     // field is empty, the journal flags are tried next: slot 1 first, then slot 2.
@@ -179,6 +198,28 @@
             return template;
         }        
 
+        private string GetOwnSlotReportTemplateContent(TransactionType transactionType)
+        {
+            // A slot counts for reports when its printer option or its journal flag is active; the
+            // gift option has no say. Any number other than 1 or 2 yields an empty string.
+            string template = "";
+            if (Number == 1)
+            {
+                if (Configuration.Register.Printer1OptionsEnum != PrinterOptions.None
+                    || Configuration.Register.JournalReceipt1 == true)
+                    if (Configuration.Register.Receipt1Template != null)
+                        template = GetReceiptTemplateContent(transactionType, Configuration.Register.Receipt1Template);
+            }
+            else if (Number == 2)
+            {
+                if (Configuration.Register.Printer2OptionsEnum != PrinterOptions.None
+                    || Configuration.Register.JournalReceipt2 == true)
+                    if (Configuration.Register.Receipt2Template != null)
+                        template = GetReceiptTemplateContent(transactionType, Configuration.Register.Receipt2Template);
+            }
+            return template;
+        }
+
         private IReceiptPrinter GetReceiptPrinter()
         {
             return null;
